The 2x2 rain widget keeps waking the device every five minutes even after the last rain widget has been removed from the home screen. Every broadcast re-arms the alarm, including the alarm's own tick and the deletion broadcast, so the chain never ends once it has started. It only finds there is nothing to refresh after it has already scheduled the next tick. The refresh chain should run only while at least one rain widget is placed. It should stop when the last one goes and start again when one is added, to save battery.

Right now OnReceive computes a trigger time five minutes ahead and calls registerOneTimeAlarm before it looks at the action at all. The existing comment says so: even a broadcast that is ignored or fails schedules the next tick. The alarm's PendingIntent carries UPDATE_RAIN_IMAGE back to this same receiver, so every tick re-arms the next one. Nothing in the class ever cancels that alarm.

The gap shows once the provider has no instances left. A tick arrives with no ids in the extras. The code falls back to GetAppWidgetIds for this provider, gets an empty array and returns. By then the alarm for five minutes later has already been set. For example, the last rain widget is removed at 12:00:10 and a tick was pending for 12:05:10. That tick fires, re-arms for 12:10:10, finds no widgets and returns. Then the same happens at 12:10:10 and again after that. At one tick per five minutes that is 288 wasted wakeups a day, for a widget nobody has on screen.

I want arming to depend on whether any instance of this provider is still placed, and I want the pending tick dropped when none is. So I add a small helper that asks AppWidgetManager for this provider's ids through ComponentName with Class, the same lookup OnReceive already uses as its fallback. It reports whether the array is non-empty. OnReceive then calls registerOneTimeAlarm only when that is true, and otherwise cancels the pending tick. Using the provider's own ids rather than the intent's extras is deliberate. A tap carries one id under the literal "AppWidgetManager.ExtraAppwidgetIds" key, and that says nothing about whether other instances exist. The question here is about the provider as a whole.

Cancelling needs the same PendingIntent identity that arming uses: the UPDATE_RAIN_IMAGE action, this class as the target, and requestCode 10002. I build the same Intent but ask for it with PendingIntentFlags.NoCreate. If no PendingIntent exists, none gets created just to be thrown away, and the helper simply returns. If one exists, I pass it to AlarmManager.Cancel and then cancel the PendingIntent itself. I get the AlarmManager from GetSystemService(Context.AlarmService) with an as cast and guard against null. Errors go to analytics with KEY_WIDGET_FAILED, as createClockTickIntent already does. I update the comment on requestCode to say that the same identity is also what lets the tick be cancelled.

I considered other places for the check. I could skip arming only inside the UPDATE_RAIN_IMAGE branch, right where it returns on an empty id array. That would miss boot broadcasts and the deletion broadcast, which go through base.OnReceive and would still re-arm. Moving the arming to the end of OnReceive would change the documented behaviour that a failing broadcast still schedules the next tick. I want to keep that property for the case where widgets do exist. A single check at the top keeps the arming position and all the existing action handling unchanged.

The removal path also gets explicit hooks, because the order of the framework callbacks is not something I want to rely on. After base.OnDeleted, I cancel the tick if no instances remain. I also add an OnDisabled override that calls the base and then cancels unconditionally, since the framework sends that when the last instance of a provider is removed. If the deleted id probably has already left GetAppWidgetIds by the time APPWIDGET_DELETED reaches OnReceive, the check at the top cancels the tick there already. If it has not, OnDeleted or OnDisabled catches it. Either way, any stray tick that still fires finds no instances, cancels itself and does not re-arm. The chain ends after at most one extra wakeup.

Failure of the instance lookup needs a deliberate answer. If GetAppWidgetIds throws, I would rather keep refreshing than silently stop a widget that is on screen. So the helper reports the error and returns true, which means arming as before. AppWidgetManager.GetInstance in OnReceive already runs outside the try block, so I am not adding a new class of uncaught failure. Containing this one in the helper keeps OnReceive from crashing over it.

Restarting has to work as well. When a rain widget is placed again, the APPWIDGET_UPDATE or CREATE_WIDGETACTION broadcast probably arrives with the new id already bound. The check then sees one instance and calls registerOneTimeAlarm with createClockTickIntent. Because that calls GetBroadcast without NoCreate, it builds a fresh PendingIntent even if the old one was cancelled. Boot broadcasts take the same path. A device with a rain widget keeps ticking after a restart, and one without none stays quiet.

For the case where widgets exist, nothing changes. With one widget placed, a tick at 12:00:10 still arms 12:05:10 before the action check. It still queues the UpdateRainImageService job before the UpdateWidgetService job with the same ids and class name. A forced refresh still moves updateTime and updateRainTime back 120 minutes before queuing. The interval, the extras key, the "class" extra and the analytics events all stay as they are. Callers that build UPDATE_FORCE_RAIN_IMAGE intents for this class keep getting the same handling.

The header comment promises that every broadcast re-arms the alarm, so it needs correcting. It gets a sentence saying the chain stops when no instance remains and is dropped on removal of the last one. The comment inside the rain branch says that with no instances "nothing beyond the alarm happens". That is no longer true, since in that case the tick has already been cancelled. I reword it accordingly.

Tests should pin several things down. With an empty GetAppWidgetIds result, an UPDATE_RAIN_IMAGE broadcast must leave no alarm registered for requestCode 10002 and enqueue no work. With one instance, the same broadcast must register an alarm about 300000 ms ahead and enqueue both jobs in order. After OnDisabled, a NoCreate lookup for the tick's PendingIntent must return null. A later APPWIDGET_UPDATE with an instance present must bring the alarm back.

I also want one test where GetAppWidgetIds throws. The alarm must still be armed and an error event sent, so a transient lookup failure never stops a placed widget from refreshing.

@@ -5,6 +5,9 @@
  * background jobs, one for the rain image and one for the general widget update; both get the
  * target ids and this class's full name. Every other action goes to BaseWidgetProvider. A forced
  * refresh also ages the stored stamps of the listed widgets before the jobs are queued.
+ * The chain only runs while at least one instance of this provider is placed: a broadcast that
+ * finds none drops the pending alarm instead of re-arming it, and removing the last instance
+ * cancels it as well.
  */
 using System;
 using Android.App;
@@ -44,7 +47,7 @@
 
         // Request code for the alarm's PendingIntent. Together with the fixed action and target
         // class it identifies a single PendingIntent, so each re-arm replaces the pending alarm
-        // instead of adding another.
+        // instead of adding another, and the same identity is what lets the tick be cancelled.
         int requestCode = 10002;
         // Builds the broadcast that the alarm delivers. UpdateCurrent reuses a matching existing
         // PendingIntent and replaces its extras. On failure the error goes to analytics and null
@@ -68,15 +71,65 @@
             return updateIntent;
         }
 
+        // Tells whether at least one instance of this provider is still placed. If the lookup
+        // fails the error goes to analytics and true is returned, so a placed widget keeps its
+        // refresh chain rather than losing it by mistake.
+        private bool hasPlacedWidgets(Context context)
+        {
+            try
+            {
+                AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(context);
+                ComponentName thisAppWidget = new ComponentName(context, Class);
+                int[] appWidgetIds = appWidgetManager.GetAppWidgetIds(thisAppWidget);
+                return (appWidgetIds != null) && (appWidgetIds.Length != 0);
+            }
+            catch (Exception e)
+            {
+
+                AnalyticsUtils.Instance.sendEvent(context, AnalyticsUtils.Instance.EVENT_ERROR, AnalyticsUtils.Instance.KEY_WIDGET_FAILED, e.ToString());
+            }
+
+            return true;
+        }
+
+        // Ends the refresh chain: the pending tick, if there is one, is removed from AlarmManager
+        // and its PendingIntent is cancelled. NoCreate keeps a PendingIntent from being built just
+        // to be cancelled. On failure the error goes to analytics.
+        private void cancelClockTick(Context context)
+        {
+            try
+            {
+                Intent clockIntent = new Intent(WidgetUtils.UPDATE_RAIN_IMAGE, null, context, typeof(AppWidget2x2Rain));
+
+                PendingIntent updateIntent = PendingIntent.GetBroadcast(context, requestCode, clockIntent, PendingIntentFlags.NoCreate);
+                if (updateIntent == null)
+                    return;
+
+                AlarmManager alarmManager = context.GetSystemService(Context.AlarmService) as AlarmManager;
+                if (alarmManager != null)
+                    alarmManager.Cancel(updateIntent);
+                updateIntent.Cancel();
+            }
+            catch (Exception e)
+            {
+
+                AnalyticsUtils.Instance.sendEvent(context, AnalyticsUtils.Instance.EVENT_ERROR, AnalyticsUtils.Instance.KEY_WIDGET_FAILED, e.ToString());
+            }
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Wall-clock now plus 5 × 60000 = 300000 ms, so 12:00:10 gives 12:05:10. The alarm is
             // armed before any action check, so even a broadcast that is ignored or fails
-            // schedules the next tick.
+            // schedules the next tick, as long as an instance of this provider is placed.
             long triggerAtMillis = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default).TimeInMillis + ((5) * 60000);
 
-            // Set the alarm for 'triggerAtMillis'
-            registerOneTimeAlarm(context, createClockTickIntent(context), triggerAtMillis, false);
+            // Set the alarm for 'triggerAtMillis' while a rain widget is placed; with none left,
+            // drop the pending tick so the chain ends here.
+            if (hasPlacedWidgets(context))
+                registerOneTimeAlarm(context, createClockTickIntent(context), triggerAtMillis, false);
+            else
+                cancelClockTick(context);
             AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(context);
 
             try
@@ -85,7 +138,8 @@
                 {
                     // Taps send one id under this literal key, while the alarm's intent carries no
                     // extras and so falls back to every instance of this provider. With no
-                    // instances at all, nothing beyond the alarm happens.
+                    // instances at all, nothing happens; the pending tick was already dropped
+                    // above.
                     int[] appWidgetIds = intent.GetIntArrayExtra("AppWidgetManager.ExtraAppwidgetIds");
                     if (appWidgetIds == null)
                     {
@@ -140,6 +194,18 @@
         public override void OnDeleted(Context context, int[] appWidgetIds)
         {
             base.OnDeleted(context, appWidgetIds);
+
+            // Once the last rain widget is gone, nothing is left to refresh.
+            if (!hasPlacedWidgets(context))
+                cancelClockTick(context);
+        }
+
+        public override void OnDisabled(Context context)
+        {
+            base.OnDisabled(context);
+
+            // Sent when the last instance of this provider is removed.
+            cancelClockTick(context);
         }
     }
 }
